When a player starts emotes too quickly, the server drops the extra starts. The sender has already switched emotes locally, but everyone else keeps seeing the previous emote indefinitely. A dropped start should leave the other screens neutral rather than stale, without reopening the flood the limit exists to stop.

In OnServerReceived, a start that fails RateBucket.TakeToken simply returns. Stops are exempt, which covers stopping. It does not cover switching: a client that goes from emote A to emote B starts B locally and sends a start for B. If that start is rate-limited, nothing is relayed, so every other screen, including the host through OnRemoteStart, keeps showing A. The sender may stay in B for a long time, so the mismatch lasts. For example, with a player at index 2 whose A (3) was relayed and whose B (5) is then limited, others show 3 while the player shows 5.

One option is to let the dropped start through anyway, but that defeats the bucket. Another is to always relay a stop in its place. That keeps others from showing a wrong emote, but it would turn every flooded start into relayed traffic. My approach is to remember, per player index, the last emote the server actually relayed. When a start is rate-limited, I turn it into a stop only if the last relayed emote is a different, non-zero one. Otherwise I drop it as before. A flood then produces at most one extra stop until a start gets through again, because the stop is recorded as 0 and later drops see nothing to clear. In the example above, the limited start for 5 becomes a stop and others go idle. If the limited start is for 3 again, it is dropped, because others already show 3. If nothing was relayed yet, it is dropped.

The converted message carries Emote 0, so the dead or uncontrolled check that follows lets it through. That matches the existing rule that stops always pass. The host branch then applies OnRemoteStart with 0 as well. The record is written right before SendClients, so only messages that are really relayed update it, and rejected starts for dead players leave it untouched. Reassigning the message parameter keeps the rest of the relay unchanged. The record is keyed by player index, like _buckets, so a reused slot inherits it just as it inherits its bucket.

A test should cover three cases: a limited start after a different relayed emote yields one relayed stop, a limited start for the same emote yields nothing, and repeated limited starts after that stop yield nothing more.

@@ -13,6 +13,9 @@
 
     // The buckets cut off anyone who sends too many messages too fast (see DrawSync).
     private static readonly Dictionary<int, RateBucket> _buckets = new();
+
+    // The last emote relayed for each player, so a dropped start can clear a stale emote once.
+    private static readonly Dictionary<int, int> _relayed = new();
 
     public static void Initialize()
     {
@@ -49,10 +52,16 @@
         }
 
         // Too many messages too fast are dropped, but never a stop (Emote 0), so no one is left
-        // emoting on the other screens.
+        // emoting on the other screens. The sender has already switched locally, so a dropped start
+        // is relayed as a stop when the others still show a different emote.
         if (!RateBucket.TakeToken(_buckets, message.Player, UnityEngine.Time.realtimeSinceStartup, Constants.Emotes.BucketSize, Constants.Emotes.BucketRate) && message.Emote != 0)
         {
-            return;
+            if (!_relayed.TryGetValue(message.Player, out int shown) || shown == 0 || shown == message.Emote)
+            {
+                return;
+            }
+
+            message = new StartData(message.Player, 0);
         }
 
         // A stop is let through for a player who is dead or uncontrolled, so no one is left stuck
@@ -63,6 +72,7 @@
         }
 
         NetworkManager network = NetworkManager.Singleton;
+        _relayed[message.Player] = message.Emote;
         // The relay skips the sender and the host, who would otherwise apply the start twice.
         _startMessage.SendClients(message, LNetworkUtils.AllConnectedClientsExcept(sender, network.LocalClientId));
 
